When a parameter value falls back to its definition's default, Value looks exactly as if that content had been stored. Code that wants to mark defaulted parameters has to repeat the fallback rule itself. Let callers ask whether the default is in effect, and let them return a parameter to its default without losing the stored value when the definition offers no default.

The getter of Value decides between two sources: if ParamValue is null and the definition has a non-null DefaultValue, it returns that default, otherwise it returns ParamValue. The decision is made inside the getter and then thrown away. A caller holding the result cannot tell which source it came from, and checking ParamValue for null is not enough, because a null stored value with no definition, or with a definition that has no default, is simply an empty parameter. To get it right, a caller has to copy all three conditions, and such copies can drift from the getter.

I want the condition to live in one place, so I move it unchanged into a public boolean, IsDefaultInUse, and have the getter ask that. Comparing Value with Definition.DefaultValue would be the obvious alternative, but it answers a different question: somebody may have deliberately stored the same content as the default. That is a real case here, since the script builder assigns paramDef.DefaultValue to param.Value. Such a parameter holds a stored value, so the new property says false whenever that default is not null. The property carries XmlIgnore like Value itself, to make plain that it is derived state and not saved data.

The second half is going back to the default. Setting ParamValue to null is enough when a default exists, but when none does it just wipes the content, and Value then returns null. ResetToDefault therefore looks at the definition first and returns false, leaving the stored value alone, when there is nothing to fall back on. When a value is stored and a default exists, it assigns null through the ParamValue property and not the field, because that setter is probably where the change events are raised, and listeners should hear about a reset like any other change. When nothing is stored it skips the assignment, so a repeated reset does not announce a change that did not happen. It returns IsDefaultInUse at the end instead of a fixed true, since a listener could store a new value in response.

Take a definition whose default is "10". With nothing stored, Value gives "10" both before and after this work, and IsDefaultInUse is true. With "25" stored, Value gives "25" and the property is false; a reset returns true and Value then gives "10". With "25" stored and no definition, a reset returns false and Value is still "25", whereas assigning null to ParamValue would leave Value null.

Tests should pin those cases, plus a stored "10" against a default of "10", which must report false until it is reset. One more should count ValueChanged during a reset: I expect one notification when a value was stored and none on a second call. The results of Value itself stay as they are, because the condition is the same expression in a new home.

@@ -118,13 +118,26 @@
                 ParamValueChanging(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Indicates that Value currently reports the default of the definition because no value
+        /// is stored. A stored value that happens to equal the default does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultInUse
+        {
+            get
+            {
+                return ParamValue == null && Definition != null && Definition.DefaultValue != null;
+            }
+        }
+
         [XmlIgnore]
         public object Value
         {
             get
             {
                 // if no value, we use the default
-                if (ParamValue == null && Definition != null && Definition.DefaultValue != null)
+                if (IsDefaultInUse)
                     return Definition.DefaultValue;
                 else
                     return ParamValue;
@@ -135,6 +148,23 @@
                 // makes Value report the default again.
                 ParamValue = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the stored value so that Value reports the default of the definition again.
+        /// Returns false, and keeps the stored value, when the definition offers no default.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (Definition == null || Definition.DefaultValue == null)
+                return false;
+
+            // With nothing stored there is no change to announce, so the events stay quiet.
+            if (ParamValue != null)
+                ParamValue = null;
+
+            // A change handler may have stored a new value in the meantime.
+            return IsDefaultInUse;
         }
 
         public event EventHandler ValueChanged;
